Opening a stored app version for editing returns every detail except its version number, which comes back at its default. Saving that loaded entity then hands the default number to the update, so a simple change of download path can wipe the real one. Loading should return the version number too, so that a loaded version can be changed and saved whole. The field copying and the duplicate-name check in the save are also spread out and repeated, which lets such gaps creep in; tidy that up. Saving rules, messages and audit fields stay as they are.

The fault sits between two halves that ought to mirror each other. The save copies eleven details from the business entity into the data-layer record, VersionNumber among them. The load copies ten back: ID, name, app type, the three status fields, published date, download path and the two release notes. VersionNumber is the one that is missing, and the summary on EditVersionDetails even says that it stays at its default.

Taken alone, that looks like an incomplete read. Together with the save it becomes a way to lose data. SaveVersionDetails builds its record from whatever the model carries, so an entity that comes from EditVersionDetails and goes straight back has no real version number to offer. The record passed to UpdateVersionDetails then holds the default, and nothing in the business layer notices.

A concrete case: version 7 is stored with the name "Spring" and the version number 21. Today EditVersionDetails(7) returns an entity with ID 7 and the name "Spring", but VersionNumber is whatever an untouched entity has. A caller changes only DownloadPath and saves. The update receives the new path and the default version number. With both directions covering the same details, the load returns 21, the save copies 21 into the record, and only the path differs.

Whether the stored number is really overwritten depends on the data layer writing that field on update, which it probably does, since the save takes care to fill it in. Even if it did not, the entity returned by the load would still be wrong for any screen that wants to show the number, so the fix is worth having either way.

The smallest remedy is one more assignment in EditVersionDetails. I don't want to stop there, because the cause is structural: one list of fields lives in the middle of the save and the other in the load, far enough apart that nobody compares them. The next field added to versions would be open to the same slip. I prefer to give each direction its own private method, MapToVersionRecord and MapToVersionEntity, placed one after the other and in the same field order, so that a missing line stands out.

I considered using reflection to copy properties of the same name. It doesn't fit this pair of types: the entity says Versionname where the record says VersionName, and ReleaseNotesEN and ReleaseNotesPT become ReleaseDocumentEN and ReleaseDocumentPT. Three of the eleven fields would need exceptions, and a misspelt name would fail silently at run time instead of at compile time. Plain assignments are longer but safe.

The other thing crowding the save is the duplicate-name check. Both the update and the insert branch call CheckDuplicateVersionName with the same two arguments, compare the count with zero and throw the same translated message. Once the mapping moves out, it makes sense to run the check once, before the branches, in a method called EnsureVersionNameIsUnique. Leaving two copies invites the same kind of drift that caused the missing field.

Moving the check forward is safe because nothing it uses is set inside the branches before it runs. It reads only ID and Versionname from the caller's model, and neither branch touches those before its own check. A count above zero still raises the same exception, with the same key, fallback text and source name, and still before any write. With ID 0 and a name already in use, today's insert branch throws before InsertVersionDetails; the shared check throws at an earlier point with the same outcome, and the model's ID stays 0.

One small ordering difference remains. ModifiedDate or CreatedDate is currently read from the clock before the name check and will be read just after it. The stamp therefore lands marginally closer to the write, and on a clash it is never taken at all. The record is a local object that is thrown away when the check fails, so no caller can tell.

I keep the created and modified fields out of both mapping methods on purpose. Which pair applies depends on whether the save is an insert or an update, and that decision belongs in the branches, where CreatedUserId or ModifiedUserId is already taken from the model. On the load side, the audit fields stay at their defaults as they do today. Returning them would be a different request, and a caller that saves a loaded version still has to say who is modifying it, so the summary ought to state that.

The load also creates an empty record and immediately overwrites it with the result of the data-layer call. That object serves no purpose, so the variable can take the result directly. If the data layer returns null for an unknown ID, reading outModel.ID fails with a null reference today, and reading the same property inside the mapping method fails in the same way. I leave that alone, since how to report an unknown version is a separate decision.

A null model passed to the save needs care as well. The mapping currently happens inside the objModel != null block, and both the call to MapToVersionRecord and the name check have to stay inside it, since both read properties of the model. Only the creation of the empty record sits outside the block now, and it can move in with the mapping because nothing needs it when the model is null.

There is one assumption for the compiler to confirm. VersionNumber is only ever assigned from the entity to the record so far, so the opposite assignment relies on the two properties having compatible types. The other ten fields already travel both ways without conversion, so it is probably the same for this one. The comments need attention too: the load's summary claims that VersionNumber is left at its default, which will no longer be true, and the header can say that the two copies are meant to match.

The test that matters most is the round trip: store a version with a distinctive value in each of the eleven fields, load it, save it unchanged apart from the modifying user, load it again and compare all eleven. Two more cases should pin the save: a clashing name must throw without a write for both a new and an existing ID, and a successful insert must still put the new key into the caller's model. Because the constructor builds its data layer directly, these will probably have to run against a test database.

@@ -4,7 +4,8 @@
  * the data-layer interface held in one field. Saving chooses between update and insert by the
  * record's ID and checks for a duplicate version name before either write. Listing passes its
  * paging and filter arguments straight through to the data layer. Loading fetches one record by ID
- * and copies its fields back into a new entity.
+ * and copies its fields back into a new entity. The two copying methods sit next to each other and
+ * cover the same fields, so a loaded record can be saved again without losing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,51 @@
         }
 
         /// <summary>
-        ///Insert or UpDate the Version Details
+        /// Copies the version details into a new data-layer record. The created and modified fields
+        /// are left to the save, which knows which pair applies. Keep the field list in step with
+        /// MapToVersionEntity.
+        /// </summary>
+        private static LORLARIA.Data.PI_VersionManagement MapToVersionRecord(LORLARIA.Entity.VersionManagement objModel)
+        {
+            LORLARIA.Data.PI_VersionManagement versionRecord = new LORLARIA.Data.PI_VersionManagement();
+            versionRecord.ID = objModel.ID;
+            versionRecord.VersionName = objModel.Versionname;
+            versionRecord.VersionNumber = objModel.VersionNumber;
+            versionRecord.AppType = objModel.AppType;
+            versionRecord.VersionPublishedDate = objModel.VersionPublishedDate;
+            versionRecord.DownloadPath = objModel.DownloadPath;
+            versionRecord.ReleaseDocumentEN = objModel.ReleaseNotesEN;
+            versionRecord.ReleaseDocumentPT = objModel.ReleaseNotesPT;
+            versionRecord.Active = objModel.Active;
+            versionRecord.HideVersion = objModel.HideVersion;
+            versionRecord.CurrentVersion = objModel.CurrentVersion;
+            return versionRecord;
+        }
+
+        /// <summary>
+        /// Copies a data-layer record into a new entity, field for field the reverse of
+        /// MapToVersionRecord.
+        /// </summary>
+        private static LORLARIA.Entity.VersionManagement MapToVersionEntity(LORLARIA.Data.PI_VersionManagement versionRecord)
+        {
+            LORLARIA.Entity.VersionManagement objVersion = new LORLARIA.Entity.VersionManagement();
+            objVersion.ID = versionRecord.ID;
+            objVersion.Versionname = versionRecord.VersionName;
+            objVersion.VersionNumber = versionRecord.VersionNumber;
+            objVersion.AppType = versionRecord.AppType;
+            objVersion.VersionPublishedDate = versionRecord.VersionPublishedDate;
+            objVersion.DownloadPath = versionRecord.DownloadPath;
+            objVersion.ReleaseNotesEN = versionRecord.ReleaseDocumentEN;
+            objVersion.ReleaseNotesPT = versionRecord.ReleaseDocumentPT;
+            objVersion.Active = versionRecord.Active;
+            objVersion.HideVersion = versionRecord.HideVersion;
+            objVersion.CurrentVersion = versionRecord.CurrentVersion;
+            return objVersion;
+        }
+
+        /// <summary>
+        /// Insert or UpDate the Version Details. All version details are written from the model, so
+        /// an update needs a complete one, such as EditVersionDetails returns.
         /// </summary>
         /// <param name="objModel">Version Details</param>
         /// <returns>Version Details</returns>
@@ -42,22 +87,14 @@
         {
             try
             {
-                LORLARIA.Data.PI_VersionManagement insModel = new LORLARIA.Data.PI_VersionManagement();
                 // A null model skips the whole mapping and data-layer work, and null is returned
                 // unchanged.
                 if (objModel != null)
                 {
-                    insModel.ID = objModel.ID;
-                    insModel.VersionName = objModel.Versionname;
-                    insModel.VersionNumber = objModel.VersionNumber;
-                    insModel.AppType = objModel.AppType;
-                    insModel.VersionPublishedDate = objModel.VersionPublishedDate;
-                    insModel.DownloadPath = objModel.DownloadPath;
-                    insModel.ReleaseDocumentEN = objModel.ReleaseNotesEN;
-                    insModel.ReleaseDocumentPT = objModel.ReleaseNotesPT;
-                    insModel.Active = objModel.Active;
-                    insModel.HideVersion = objModel.HideVersion;
-                    insModel.CurrentVersion = objModel.CurrentVersion;
+                    LORLARIA.Data.PI_VersionManagement insModel = MapToVersionRecord(objModel);
+                    // The name rule is the same for new and existing records, so it is checked
+                    // once, ahead of either write.
+                    EnsureVersionNameIsUnique(objModel);
                     
                     // A positive ID means an existing record to update; an ID of zero or below
                     // means a new one, e.g. ID 0 goes to InsertVersionDetails and ID 7 to
@@ -66,12 +103,6 @@
                     {
                         insModel.ModifiedDate = System.DateTime.Now;
                         insModel.ModifiedUserId = objModel.ModifiedUserId;
-                        // Any count above zero stops the save before the write, so no row is
-                        // changed when the name clashes.
-                        if (_IDLVersionManagement.CheckDuplicateVersionName(objModel.ID, objModel.Versionname) > 0)
-                        {
-                            throw ExceptionContainer.PIException(BLVersionManagement.GetTranslationString("msg_DocumentTitleDuplicate", "This version name already exists. Please try with a new one"), "SaveVersionDetails");
-                        }
                         _IDLVersionManagement.UpdateVersionDetails(insModel);
                     }
                     else
@@ -80,10 +111,6 @@
                         // on update, both from the local server clock.
                         insModel.CreatedDate = System.DateTime.Now;
                         insModel.CreatedUserId = objModel.CreatedUserId;
-                        if (_IDLVersionManagement.CheckDuplicateVersionName(objModel.ID, objModel.Versionname) > 0)
-                        {
-                            throw ExceptionContainer.PIException(BLVersionManagement.GetTranslationString("msg_DocumentTitleDuplicate", "This version name already exists. Please try with a new one"), "SaveVersionDetails");
-                        }
                         // The ID returned by the insert is written back into the caller's model,
                         // so the returned object carries the new key.
                         objModel.ID = _IDLVersionManagement.InsertVersionDetails(insModel);
@@ -99,6 +126,18 @@
             {
                 // Any other failure is wrapped with the method name as its source.
                 throw ExceptionContainer.PIException(Ex, "SaveVersionDetails");
+            }
+        }
+
+        /// <summary>
+        /// Any count above zero stops the save before the write, so no row is changed when the name
+        /// clashes. The failure is reported under the name of the public save method.
+        /// </summary>
+        private void EnsureVersionNameIsUnique(LORLARIA.Entity.VersionManagement objModel)
+        {
+            if (_IDLVersionManagement.CheckDuplicateVersionName(objModel.ID, objModel.Versionname) > 0)
+            {
+                throw ExceptionContainer.PIException(BLVersionManagement.GetTranslationString("msg_DocumentTitleDuplicate", "This version name already exists. Please try with a new one"), "SaveVersionDetails");
             }
         }
 
@@ -124,25 +163,14 @@
         }
 
         /// <summary>
-        /// Copies the stored fields back by hand, so the returned entity holds only the fields
-        /// listed below; VersionNumber and the user and date audit fields stay at their defaults.
+        /// Loads one version by ID with all its version details, VersionNumber included, so the
+        /// result can be changed and passed to SaveVersionDetails. The user and date audit fields
+        /// stay at their defaults, so the caller still sets ModifiedUserId before saving.
         /// </summary>
         public LORLARIA.Entity.VersionManagement EditVersionDetails(long ID)
         {
-            LORLARIA.Entity.VersionManagement objVersion = new LORLARIA.Entity.VersionManagement();
-            LORLARIA.Data.PI_VersionManagement outModel = new LORLARIA.Data.PI_VersionManagement();
-            outModel = _IDLVersionManagement.EditVersionDetails(ID);
-            objVersion.ID = outModel.ID;
-            objVersion.Versionname = outModel.VersionName;
-            objVersion.AppType = outModel.AppType;
-            objVersion.Active = outModel.Active;
-            objVersion.CurrentVersion = outModel.CurrentVersion;
-            objVersion.HideVersion = outModel.HideVersion;
-            objVersion.VersionPublishedDate = outModel.VersionPublishedDate;
-            objVersion.DownloadPath = outModel.DownloadPath;
-            objVersion.ReleaseNotesEN = outModel.ReleaseDocumentEN;
-            objVersion.ReleaseNotesPT = outModel.ReleaseDocumentPT;
-            return objVersion;
+            LORLARIA.Data.PI_VersionManagement outModel = _IDLVersionManagement.EditVersionDetails(ID);
+            return MapToVersionEntity(outModel);
         }
         
     }
